When an hourly reward claim on the company home screen comes back with no rewards, the callback fails and every button there, including back, stays disabled. An empty claim should grant nothing and leave the screen usable.

The reward button also becomes pressable again straight after any claim, before refreshed company info says whether another reward is due, which invites a second, pointless claim. It should stay off until that is known. If the reward is still due after the refresh, the button's bobbing should carry on as it was, not gain a second overlapping animation.

The claim handler switches off all child buttons, sends the request and relies on its callback to switch them back on. The callback starts a company info fetch, then reads DataCompany.rewards[0] without checking that the list holds anything, and only at the very end calls EnableButtons(true). If the list is empty, indexing it throws, so neither ObtainRewards nor the re-enabling is reached. The player is left on a screen where nothing responds, because EnableButtons(false) covers every Button under the view, inactive ones included.

With Count equal to 0, type is 0, and the next line evaluates rewards[0] and throws, most likely an ArgumentOutOfRangeException since rewards looks like a List. Under the new lines the same answer skips the whole reward block, including ObtainRewards, and goes on to EnableButtons(true). With one gold reward of 100, both versions compute an iconType of 0 and a cCoinNum of 100 and then call ObtainRewards, so a normal claim grants what it grants today.

An empty answer is probably rare while the button is only pressable when the reward is due, but the present code opens a window for it. EnableButtons(true) sets every button to enabled without asking whether the reward is still there. Right after a successful claim the info fetch has usually not answered yet, so the reward button is live again although its reward has just been taken. A second press in that window sends another claim, and the server probably answers that one with nothing, which is exactly the case that locks the screen. Guarding the list alone would stop the lock but keep the invitation to make the pointless request.

So I want the view to remember whether the reward is due. Refresh already makes that decision by comparing elapsed seconds with inComeSec, and storing the result in bRewardDue keeps a single source for it. The claim callback clears the flag before it starts the fetch, because an answered claim is spent until the times are compared again. EnableButtons then gives btn_reward the value isEnable && bRewardDue after its loop, while every other button still follows isEnable alone. Clearing the flag before ReGetCompanyInfo matters: if the info callback ever runs synchronously, Refresh sets the flag first and the later EnableButtons(true) respects it instead of overwriting it.

I considered an early return for the empty list, but it needs its own EnableButtons(true), and a duplicated exit is how such a lock comes back later. Putting the reward handling inside the Count > 0 condition leaves one re-enabling call that both cases reach. I also considered simply moving EnableButtons(true) to the top of the callback. That would unlock the screen, but the exception would still be thrown and the reward button would still come on too early.

The empty claim exposes one more thing in Refresh. If the reward is still due when the info arrives, the due branch runs a second time while the button is already bobbing, and it starts another endless yoyo tween from wherever the button happens to be. Caught at Y 12, for instance, the new tween swings between 12 and 20 while the old one keeps its own range, and both write the same position. Asking DOTween.IsTweening on the button's transform first leaves a running bob alone. I prefer that to killing and restarting it, because a restart would either shrink the swing or need a position reset that could make the button jump.

There are limits I accept. If the info fetch after a claim never answers, the reward button stays off until a later Refresh finds the reward due; opening the screen again probably triggers one. If the claim request itself never calls back, the buttons stay disabled as they do now, since nothing here handles a failed request. ViewHome opens this screen by name through ViewManage.Show, and that call needs nothing new.

A test should pin down an empty answer: no exception, no ObtainRewards call, and the other buttons enabled again. It should also check that after a claim with one reward btn_reward stays disabled until Refresh runs, and then becomes enabled only if the elapsed time has reached inComeSec, equality included. Finally, two Refresh calls in a row with the reward due should leave exactly one tween on the button.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool bCountSec;
     /// <summary>
+    /// True when the last Refresh found the hourly reward due; an answered claim clears it until
+    /// the next Refresh. EnableButtons uses it to decide on the reward button.
+    /// </summary>
+    private bool bRewardDue;
+    /// <summary>
     /// Time.time of the last refresh driven by Update.
     /// </summary>
     private float lastTime;
@@ -140,13 +145,18 @@
         TimeSpan timeSpan = Util.CovertIntDateTime(NetHelper.SysTime).Subtract(DataCompany.lastHourlyIncomeTime);
         // Example: with inComeSec 3600 and 3000 s elapsed, the remaining 600 s gives min 10 and
         // sec 0, shown as "10:00"; from 3600 s elapsed onward the reward is claimable.
-        if (timeSpan.TotalSeconds >= DataCompany.inComeSec)
+        bRewardDue = timeSpan.TotalSeconds >= DataCompany.inComeSec;
+        if (bRewardDue)
         {
             bCountSec = false;
             btn_reward.enabled = true;
             txt_timeCount.text = "领取奖励";
-            // Bobs the button between its current Y and 20 over 0.5 s, yoyo, endlessly.
-            btn_reward.transform.GetComponent<RectTransform>().DOAnchorPosY(20, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            // Bobs the button between its current Y and 20 over 0.5 s, yoyo, endlessly. A bob that
+            // is still running is left alone, since the reward can be due on several refreshes.
+            if (!DOTween.IsTweening(btn_reward.transform))
+            {
+                btn_reward.transform.GetComponent<RectTransform>().DOAnchorPosY(20, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            }
         }
         else
         {
@@ -195,25 +205,33 @@
     void onClickBtnHourlyReward()
     {
         // Disables every child Button, inactive ones included, so nothing can be pressed while the
-        // claim request is pending; the callback re-enables them.
+        // claim request is pending; the callback re-enables them, the reward button only if
+        // Refresh has found a reward due again.
         EnableButtons(false);
         DataCompany.GetHourlyInComeReward(() =>
         {
+            // An answered claim is spent: not due until Refresh compares the times again.
+            bRewardDue = false;
+
             //reget
             ReGetCompanyInfo();
 
-            // iconType is 0 for a single gold reward, 1 for a single other reward and 2 for two or
-            // more rewards; in case 2, cCoinNum sums the first two counts.
-            int type = DataCompany.rewards.Count;
-            bool IsCoin = DataCompany.rewards[0].propId == Consts.PROP_GOLD;
-            int iconType = type == 1 ? (IsCoin ? 0 : 1) : 2;
-            int cCoinNum = DataCompany.rewards[0].count;
-            if (iconType == 2)
+            // The claim can come back without any reward; then there is nothing to obtain.
+            if (DataCompany.rewards.Count > 0)
             {
-                cCoinNum += DataCompany.rewards[1].count;
+                // iconType is 0 for a single gold reward, 1 for a single other reward and 2 for two
+                // or more rewards; in case 2, cCoinNum sums the first two counts.
+                int type = DataCompany.rewards.Count;
+                bool IsCoin = DataCompany.rewards[0].propId == Consts.PROP_GOLD;
+                int iconType = type == 1 ? (IsCoin ? 0 : 1) : 2;
+                int cCoinNum = DataCompany.rewards[0].count;
+                if (iconType == 2)
+                {
+                    cCoinNum += DataCompany.rewards[1].count;
+                }
+
+                DataCompany.ObtainRewards();
             }
-
-            DataCompany.ObtainRewards();
 
             EnableButtons(true);
         });
@@ -227,6 +245,8 @@
         {
             btn.enabled = isEnable;
         }
+        // The reward button is only pressable while a reward is due.
+        btn_reward.enabled = isEnable && bRewardDue;
     }
 
     void ClickMarketValAdd()
